Picture ids can only be picked out of a master list by one rarity or one attribute at a time. Let callers ask for several rarities, or several attributes, in a single request and get the matching ids in the list's own order. Existing single-value calls must behave as before.

ToPictureIdListAtRarityType keeps entries of exactly one rarity, and the overload beside it does the same for a single ATTRIBUTE_TYPE. Both hand back an int array, so the PictureMst data is gone once the filter has run. A caller who wants a rarity together with its P counterpart has to filter twice and join the arrays, and the joined result is grouped by rarity instead of following the source list.

Take a list with ids 1, 2, 3 and 4 whose rarities are SR, R, SRP and SR. Today asking for SR gives [1, 4] and asking for SRP gives [3], so joining them gives [1, 4, 3]. With both rarities accepted in one pass the answer is [1, 3, 4]. Attributes work the same way: COOL and HAPPY over ids 5, 6 and 7 marked HAPPY, NATURAL and COOL give [5, 7], where two joined calls, COOL first, give [7, 5].

I add params overloads under the existing name, one per enum type, each testing membership with Contains. More fixed wrappers for pairs such as SR with SRP would multiply quickly and still miss combinations. Turning the single-value signatures into params ones would alter methods that compiled callers may bind to, so I leave them in place. A call with one value still resolves to the single-value method, because C# prefers the non-params form when both apply.

Repeating a value in the arguments does not repeat an id, since each entry is tested once. An explicitly passed empty array matches nothing and gives an empty result. A call with no values at all does not compile, because the two params overloads are equally good, and I am content with that since such a request has no meaning. Tests should pin down source order across mixed values, repeated arguments, the empty array, and a single value giving the same ids as before.

@@ -126,6 +126,17 @@
 			return self.ToPictureIdListAtRarityType( RARITY_TYPE.URP );
 		}
 
+		/// <summary>
+		/// Keeps entries whose rarity is any of the given ones, in source order.
+		/// </summary>
+		public static int[] ToPictureIdListAtRarityType( this IList<PictureMst> self, params RARITY_TYPE[] rarityTypes ) {
+			return self.Where( c => {
+				return rarityTypes.Contains( c.RarityType );
+			} ).Select( c => {
+				return c.PictureId;
+			} ).ToArray();
+		}
+
 		public static int[] ToPictureIdListAtRarityType( this IList<PictureMst> self, RARITY_TYPE rarityType ) {
 			// Keeps entries of exactly the given rarity in source order; the wrappers above each
 			// pass one RARITY_TYPE value.
@@ -146,6 +157,17 @@
 			return self.ToPictureIdListAtRarityType( ATTRIBUTE_TYPE.HAPPY );
 		}
 		
+
+		/// <summary>
+		/// Keeps entries whose attribute is any of the given ones, in source order.
+		/// </summary>
+		public static int[] ToPictureIdListAtRarityType( this IList<PictureMst> self, params ATTRIBUTE_TYPE[] attributeTypes ) {
+			return self.Where( c => {
+				return attributeTypes.Contains( c.AttributeType );
+			} ).Select( c => {
+				return c.PictureId;
+			} ).ToArray();
+		}
 
 		/// <summary>
 		/// This overload filters on AttributeType; the Cool, Natural and Happy wrappers reach it
